Short form in DoubleFormat only starts at a million. With it on, 7,500,000 reads as "7.5M", but 7,500 is still written out in full, so columns holding mid-sized figures gain nothing from the setting. I want an opt-in ShortThousands setting, available as a property and on construction, that makes short form show magnitudes from a thousand up to a million with a K, for example "7.5K". While it is on, text ending in K must also parse back to the right number. It is off by default, and existing formats must keep their current output and parsing.

Short form works by magnitude bands. Inside the _shortForm branch the first test is adValue < Million, and everything that passes it is written with the plain pattern. Only from a million up does a divisor and a letter come in. So the lowest band covers everything from a fraction to 999,999, and a caller who asks for compact numbers gets none of the benefit in the range where many ordinary values probably sit.

Take precision 1 with short form on. A value of 7,500 satisfies adValue < Million today and comes out as "7500", while 7,500,000 comes out as "7.5M". With the new setting on, 7,500 meets the thousand threshold, is divided by 1000 and formatted with the same cached pattern followed by K, which gives "7.5K". A value of 999 is below the threshold, falls through to the plain branch and stays "999". For -45,200 the bands look at the magnitude and the sign is written separately, so the result is "-45.2K".

The simplest route would be to add the K band to short form unconditionally, but that changes the text of every existing short-form field between a thousand and a million. I know the attribute wrapper builds its format from precision, shortForm and showZero and passes ShortForm straight through, so anything declared that way would change appearance without anyone asking for it. A separate switch that defaults to off avoids that. It also leaves ShortForm as a bool, which a three-way enum in its place would not.

In Format I put the new test ahead of the existing adValue < Million one and spell out both bounds: at least a thousand and below a million. When the switch is off the condition is false at its first operand, and the chain continues with the same comparisons in the same order as now. That matters for odd values too: anything that fails both magnitude comparisons still ends up in whatever branch it reaches today, because I am not reordering the bands.

Parsing has to follow, otherwise the formatter would produce text it cannot read back. At present the letter handling ends with the B case, so "7.5K" keeps its K all the way to the numeric parse and fails. With the setting on, a K selects a multiplier of 1000 and is stripped, so "7.5K" becomes 7.5 times 1000, which is 7500. With the setting off, the K stays in the text and the parse fails exactly as it does now. That is deliberate, since accepting K everywhere would widen what existing fields take as valid input.

I let parsing depend on the thousands switch alone, not on ShortForm as well. The B case strips its letter without looking at ShortForm, so requiring it for K would make one letter behave differently from its neighbour. Formatting does need both, because the K band sits inside the short-form branch. I want the property's comment to state this asymmetry plainly, since someone who sets only ShortThousands would otherwise wonder why the output does not change. K goes last in the else-if chain, so text that contains a B still takes the B path.

For construction, shortForm, showZero and the provider can already be given as arguments, so the new setting should be available there too. I add a five-argument constructor that does the assignments and have the four-argument one forward to it with false. Its signature stays as it is, so callers that use it still bind to it. The argument count differs, so a null provider introduces no ambiguity.

The copy constructor is the easy place to get this wrong. It copies field by field, so a forgotten field would silently reset the switch to false on the copy. The attribute's default form is built by copying the shared default format, so if a program turned the setting on there, the attribute would lose it. The setter, on the other hand, has no reason to rebuild the cached pattern: the K is added to the pattern at formatting time, as B is, and the digits do not depend on it.

One rounding effect remains. At precision 1, 999,990 divided by 1000 is 999.99, which rounds to "1000K" and not "1M". The band is chosen before rounding, and the million band already behaves the same way just below a billion, so I keep the two consistent and do not special-case the new one.

Tests should pin the edges at precision 1: 999 gives "999", 1,000 gives "1K", 7,500 gives "7.5K" and 1,000,000 gives "1M". They should also check that 7,500 still gives "7500" with the switch off, and with the switch on but ShortForm off. For parsing, "7.5K" should yield 7500 only when the switch is on, and a copied format should keep the setting. The type converter for this class probably works with the existing properties or constructors, both of which remain, but whether it should carry the new setting still has to be checked.

@@ -2,8 +2,9 @@
  * Formats and parses double data-field values with the same scheme as the decimal formatter.
  * Setters rebuild a cached custom numeric pattern from the precision, and Format applies it to the
  * magnitude, writes the sign separately and optionally divides by a million or a billion, adding
- * an M or B. Parsing strips those letters back into a multiplier before an invariant-culture
- * parse. An instance with no provider uses the static default culture.
+ * an M or B, or by a thousand, adding a K, where ShortThousands is on. Parsing strips those
+ * letters back into a multiplier before an invariant-culture parse. An instance with no provider
+ * uses the static default culture.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,14 @@
         static IFormatProvider defaultCulture = CultureInfo.CurrentCulture;
         private const long Billion = 1000*Million;
         private const long Million = 1000*1000;
+        private const long Thousand = 1000;
         private IFormatProvider _formatProvider;
         private int _precision;
         private bool _shortForm;
+        /// <summary>
+        /// Adds the K band to the short form and lets parsing accept a K.
+        /// </summary>
+        private bool _shortThousands;
         private bool _showZero;
         /// <summary>
         /// Composite pattern such as "{0:0.#}" for precision 1, kept in step with _precision by
@@ -62,9 +68,19 @@
         }
 
         public DoubleFormat(int precision, bool shortForm, bool showZero, IFormatProvider formatProvider)
+            : this(precision, shortForm, showZero, false, formatProvider)
+        {
+        }
+
+        /// <summary>
+        /// Sets every option; the shorter constructors leave shortThousands off.
+        /// </summary>
+        public DoubleFormat(int precision, bool shortForm, bool showZero, bool shortThousands,
+                            IFormatProvider formatProvider)
         {
             _precision = precision;
             _shortForm = shortForm;
+            _shortThousands = shortThousands;
             _showZero = showZero;
             _formatProvider = formatProvider;
             BuildFormat();
@@ -81,6 +97,7 @@
             _formatProvider = format._formatProvider;
             _precision = format._precision;
             _shortForm = format._shortForm;
+            _shortThousands = format._shortThousands;
             _showZero = format._showZero;
             _strFormat = format._strFormat;
         }
@@ -113,6 +130,17 @@
                 _shortForm = value;
                 BuildFormat();
             }
+        }
+
+        /// <summary>
+        /// Extends the short form to magnitudes from a thousand up to a million, so 7,500 at
+        /// precision 1 becomes "7.5K". Off by default. Formatting uses it only while ShortForm is
+        /// on; parsing accepts a K whenever this is on, whatever ShortForm says.
+        /// </summary>
+        public bool ShortThousands
+        {
+            get { return _shortThousands; }
+            set { _shortThousands = value; }
         }
 
         public bool ShowZero
@@ -171,10 +199,14 @@
                         IFormatProvider formatProvider = _formatProvider ?? defaultCulture;
                         // Bands by magnitude: at precision 1, 7,500,000 becomes 7.5 and is
                         // formatted with "{0:0.#}M" as "7.5M"; a billion and above are divided by
-                        // 1,000,000,000 and end in "B".
+                        // 1,000,000,000 and end in "B". With ShortThousands on, a thousand up to a
+                        // million is divided by 1,000 and ends in "K"; otherwise anything below a
+                        // million is written in full.
                         if(_shortForm)
                         {
-                            if(adValue < Million)
+                            if(_shortThousands && adValue >= Thousand && adValue < Million)
+                                builder.Append(string.Format(formatProvider, _strFormat + "K", adValue/Thousand).Trim());
+                            else if(adValue < Million)
                                 builder.Append(string.Format(formatProvider, _strFormat, adValue).Trim());
                             else if(adValue >= Billion)
                                 builder.Append(string.Format(formatProvider, _strFormat + "B", adValue/Billion).Trim());
@@ -252,6 +284,12 @@
                     multiplier = Billion;
                     trimmed = trimmed.Replace("B", "");
                 }
+                else if(_shortThousands && trimmed.Contains("K"))
+                {
+                    // Without ShortThousands a K is left in place and the parse below rejects it.
+                    multiplier = Thousand;
+                    trimmed = trimmed.Replace("K", "");
+                }
                 trimmed = trimmed.Replace(" ", "");
                 trimmed.Trim();
                 if(trimmed.Length == 0)
